When the payment service window is enlarged, only the log list grows. The mode line, the three group boxes and the status line stay 690 pixels wide. The device fields stay at 130 pixels, and a status message longer than one line is cut off even with free space beside it. Make the whole window use the width it is given: device fields and test document buttons should widen with it, and long mode or status texts should stay fully readable, with the log taking the remaining height. Control names, captions, tab order, the starting size and the behaviour of every button must stay as they are.

The form is resizable: it has a MinimumSize of 730 by 400 and no fixed border is set next to it. But the layout is a list of pixel positions. Only listBoxLog has an Anchor on all four sides, so it alone reacts when the user drags the window larger. The mode label, the group boxes and the status label all carry a Size of 690 wide and keep the default anchoring to the top left.

The more annoying half of the problem is text. labelMod is 690 by 18 and labelDurum is 690 by 20, and neither has AutoSize turned on. A label in that state wraps a long text inside its box, so the second line falls below the bottom edge and disappears. The form's logic probably writes device and error messages into labelDurum, and those are exactly the texts that run long. Widening the window does not help, because the label does not widen.

The device group has the same weakness on a smaller scale. The four read-only text boxes are 130 pixels wide whatever the window size, and buttonBaglan sits at a fixed 380, so a stretched window would only add blank space to the right of it.

The obvious small step is to copy what listBoxLog does and put a Left and Right anchor on everything. That works for the labels and the group boxes, but it fails inside them. Two text boxes side by side cannot both be anchored left and right, since they would grow into each other, and the same goes for the five test buttons in a row. Anchoring also gives the status label no way to push the log down when it needs a second line.

So I let TableLayoutPanel own the arrangement, which WinForms already provides and which needs no new using line. One panel, tableLayoutPanelAna, fills the form with a single column and six rows. The first five rows size themselves to their content, and the last takes what is left for the log. Its padding of 9 plus the default control margin of 3 gives the same 12 pixel side border the current positions have.

Inside groupBoxCihaz a second panel has five columns: the label columns and the button column take their natural width, and the two text box columns split the rest evenly. buttonBaglan spans both rows, so it keeps its tall shape beside the fields. Inside groupBoxTest a third panel has five columns of 20 percent. That matches the existing arrangement well, because the five buttons already start 135 pixels apart. The amount label, the numeric field and the check box use the first three cells of the row above.

Both of those group boxes become auto-sized, with GrowAndShrink. With the default GrowOnly mode they would never go below the default control size, which would leave dead space in the smaller one. The inner panels are docked to the top rather than filling, so that their own preferred height decides the height of the box around them. That also leaves room if text boxes are a little taller under another default font.

I leave the buttons of groupBoxRapor alone and only let the box itself fill its row. The test row already runs from 10 to 675 inside a 690 pixel box, so sharing the width is useful there; the two report buttons have plenty of room and gain nothing from stretching. The group keeps its Size, and its height of 55 is what the automatic row measures.

For a concrete case, take a client width of 1000. With the present code the log is 976 wide, because its anchors keep the 12 pixel border, while labelDurum and groupBoxCihaz remain 690 and textBoxPos remains 130. With the panels, labelDurum, the group boxes and the log all come to 1000 minus 18 of padding minus 6 of margin, which is 976. The text boxes come to roughly 350 each, and the test buttons to roughly 188.

At the starting client size of 714 by 514 the same sum gives 690, so the outer widths stay what they are now. The text boxes already gain there, to about 207, since the free space right of buttonBaglan goes to them. Heights shift by a few pixels because rows follow their content, and the Tutar label moves right so that it sits directly beside its field. I accept these small shifts as part of the change.

The second case is a status text of about two lines. Today labelDurum shows the first line within its 20 pixels and hides the rest. With AutoSize on and the label docked in a percentage column, the width is bounded by the column, so the text wraps and the row becomes two lines tall. The log gives up that height and gets it back when the message is short again. The initial text, "Görev bekleniyor.", fits on one line and causes no movement.

Compatibility needs some care. The constructor calls InitializeComponent and the program runs the form directly, and neither depends on where controls are placed. All fields keep their names and types, and the Click handlers stay attached as they are. Disabling a group box still disables what is in it, because Enabled passes down through nested containers. What does change is the parent: the labels, group boxes and log move from the form into a panel, and the device and test controls move from their group box into one. Any code that loops over Controls one level deep, for example to apply colours, would now meet the panel first, so that still has to be checked in the form's logic.

Tab order needs no explicit numbers. WinForms gives each control the next TabIndex when it joins its container, and I add the controls in the same sequence as now, so the keyboard path stays the same. The new panels also have to take part in suspending and resuming layout, with the inner ones resumed before their group boxes and the outer one last. Otherwise the form would compute its arrangement repeatedly while it is being built.

A test can create the form without showing it, force its handle, set ClientSize to a larger width and assert that labelDurum, groupBoxCihaz and listBoxLog have equal widths. It should also check that textBoxPos and textBoxIp grow together and that the test buttons do not overlap. A second check sets a long text on labelDurum and asserts that its height grows while the bottom edge of the log stays inside the form. A last one goes down to the minimum size and confirms that the log still has a positive height and every button is within its group box.

@@ -7,6 +7,9 @@
     public partial class FormHuginOnlineEntegrasyon
     {
         private IContainer components;
+        private TableLayoutPanel tableLayoutPanelAna;
+        private TableLayoutPanel tableLayoutPanelCihaz;
+        private TableLayoutPanel tableLayoutPanelTest;
         private Label labelMod;
         private GroupBox groupBoxCihaz;
         private Label labelPos;
@@ -44,6 +47,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            tableLayoutPanelAna = new TableLayoutPanel();
+            tableLayoutPanelCihaz = new TableLayoutPanel();
+            tableLayoutPanelTest = new TableLayoutPanel();
             labelMod = new Label();
             groupBoxCihaz = new GroupBox();
             labelPos = new Label();
@@ -70,62 +76,99 @@
             labelDurum = new Label();
             listBoxLog = new ListBox();
             timerServis = new Timer(components);
+            tableLayoutPanelAna.SuspendLayout();
+            tableLayoutPanelCihaz.SuspendLayout();
+            tableLayoutPanelTest.SuspendLayout();
             groupBoxCihaz.SuspendLayout();
             groupBoxTest.SuspendLayout();
             ((ISupportInitialize)numericUpDownTutar).BeginInit();
             groupBoxRapor.SuspendLayout();
             SuspendLayout();
             //
+            // tableLayoutPanelAna
+            //
+            tableLayoutPanelAna.ColumnCount = 1;
+            tableLayoutPanelAna.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelAna.RowCount = 6;
+            tableLayoutPanelAna.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelAna.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelAna.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelAna.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelAna.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelAna.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanelAna.Controls.Add(labelMod, 0, 0);
+            tableLayoutPanelAna.Controls.Add(groupBoxCihaz, 0, 1);
+            tableLayoutPanelAna.Controls.Add(groupBoxTest, 0, 2);
+            tableLayoutPanelAna.Controls.Add(groupBoxRapor, 0, 3);
+            tableLayoutPanelAna.Controls.Add(labelDurum, 0, 4);
+            tableLayoutPanelAna.Controls.Add(listBoxLog, 0, 5);
+            tableLayoutPanelAna.Dock = DockStyle.Fill;
+            tableLayoutPanelAna.Padding = new Padding(9);
+            tableLayoutPanelAna.Name = "tableLayoutPanelAna";
+            //
             // labelMod
             //
-            labelMod.Location = new Point(12, 9);
-            labelMod.Size = new Size(690, 18);
+            labelMod.AutoSize = true;
+            labelMod.Dock = DockStyle.Fill;
             labelMod.Name = "labelMod";
             //
             // groupBoxCihaz
             //
-            groupBoxCihaz.Controls.Add(labelPos);
-            groupBoxCihaz.Controls.Add(textBoxPos);
-            groupBoxCihaz.Controls.Add(labelCsn);
-            groupBoxCihaz.Controls.Add(textBoxCsn);
-            groupBoxCihaz.Controls.Add(labelIp);
-            groupBoxCihaz.Controls.Add(textBoxIp);
-            groupBoxCihaz.Controls.Add(labelPort);
-            groupBoxCihaz.Controls.Add(textBoxPort);
-            groupBoxCihaz.Controls.Add(buttonBaglan);
-            groupBoxCihaz.Location = new Point(12, 30);
-            groupBoxCihaz.Size = new Size(690, 80);
+            groupBoxCihaz.Controls.Add(tableLayoutPanelCihaz);
+            groupBoxCihaz.AutoSize = true;
+            groupBoxCihaz.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            groupBoxCihaz.Dock = DockStyle.Fill;
             groupBoxCihaz.Name = "groupBoxCihaz";
             groupBoxCihaz.Text = "Aktif POS / ÖKC";
-            labelPos.Location = new Point(10, 22);
+            tableLayoutPanelCihaz.AutoSize = true;
+            tableLayoutPanelCihaz.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanelCihaz.Dock = DockStyle.Top;
+            tableLayoutPanelCihaz.RowCount = 2;
+            tableLayoutPanelCihaz.ColumnCount = 5;
+            tableLayoutPanelCihaz.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelCihaz.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanelCihaz.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelCihaz.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanelCihaz.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelCihaz.Controls.Add(labelPos, 0, 0);
+            tableLayoutPanelCihaz.Controls.Add(textBoxPos, 1, 0);
+            tableLayoutPanelCihaz.Controls.Add(labelCsn, 2, 0);
+            tableLayoutPanelCihaz.Controls.Add(textBoxCsn, 3, 0);
+            tableLayoutPanelCihaz.Controls.Add(labelIp, 0, 1);
+            tableLayoutPanelCihaz.Controls.Add(textBoxIp, 1, 1);
+            tableLayoutPanelCihaz.Controls.Add(labelPort, 2, 1);
+            tableLayoutPanelCihaz.Controls.Add(textBoxPort, 3, 1);
+            tableLayoutPanelCihaz.Controls.Add(buttonBaglan, 4, 0);
+            tableLayoutPanelCihaz.SetRowSpan(buttonBaglan, 2);
+            labelPos.Anchor = AnchorStyles.Left;
             labelPos.Size = new Size(40, 18);
             labelPos.Text = "POS";
-            textBoxPos.Location = new Point(50, 19);
+            textBoxPos.Dock = DockStyle.Fill;
             textBoxPos.Size = new Size(130, 20);
             textBoxPos.ReadOnly = true;
             textBoxPos.TabStop = false;
-            labelCsn.Location = new Point(190, 22);
+            labelCsn.Anchor = AnchorStyles.Left;
             labelCsn.Size = new Size(40, 18);
             labelCsn.Text = "CSN";
-            textBoxCsn.Location = new Point(230, 19);
+            textBoxCsn.Dock = DockStyle.Fill;
             textBoxCsn.Size = new Size(130, 20);
             textBoxCsn.ReadOnly = true;
             textBoxCsn.TabStop = false;
-            labelIp.Location = new Point(10, 50);
+            labelIp.Anchor = AnchorStyles.Left;
             labelIp.Size = new Size(40, 18);
             labelIp.Text = "IP";
-            textBoxIp.Location = new Point(50, 47);
+            textBoxIp.Dock = DockStyle.Fill;
             textBoxIp.Size = new Size(130, 20);
             textBoxIp.ReadOnly = true;
             textBoxIp.TabStop = false;
-            labelPort.Location = new Point(190, 50);
+            labelPort.Anchor = AnchorStyles.Left;
             labelPort.Size = new Size(40, 18);
             labelPort.Text = "Port";
-            textBoxPort.Location = new Point(230, 47);
+            textBoxPort.Dock = DockStyle.Fill;
             textBoxPort.Size = new Size(130, 20);
             textBoxPort.ReadOnly = true;
             textBoxPort.TabStop = false;
-            buttonBaglan.Location = new Point(380, 19);
+            buttonBaglan.Dock = DockStyle.Fill;
             buttonBaglan.Size = new Size(160, 48);
             buttonBaglan.Name = "buttonBaglan";
             buttonBaglan.Text = "Bağlantıyı Test Et";
@@ -134,47 +177,59 @@
             //
             // groupBoxTest
             //
-            groupBoxTest.Controls.Add(labelTutar);
-            groupBoxTest.Controls.Add(numericUpDownTutar);
-            groupBoxTest.Controls.Add(checkBoxKrediKarti);
-            groupBoxTest.Controls.Add(buttonTestBaslat);
-            groupBoxTest.Controls.Add(buttonTestKalem);
-            groupBoxTest.Controls.Add(buttonTestOdeme);
-            groupBoxTest.Controls.Add(buttonTestTamamla);
-            groupBoxTest.Controls.Add(buttonTestIptal);
-            groupBoxTest.Location = new Point(12, 116);
-            groupBoxTest.Size = new Size(690, 85);
+            groupBoxTest.Controls.Add(tableLayoutPanelTest);
+            groupBoxTest.AutoSize = true;
+            groupBoxTest.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            groupBoxTest.Dock = DockStyle.Fill;
             groupBoxTest.Name = "groupBoxTest";
             groupBoxTest.Text = "Test Belgesi";
-            labelTutar.Location = new Point(10, 23);
+            tableLayoutPanelTest.AutoSize = true;
+            tableLayoutPanelTest.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanelTest.Dock = DockStyle.Top;
+            tableLayoutPanelTest.RowCount = 2;
+            tableLayoutPanelTest.ColumnCount = 5;
+            tableLayoutPanelTest.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            tableLayoutPanelTest.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            tableLayoutPanelTest.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            tableLayoutPanelTest.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            tableLayoutPanelTest.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            tableLayoutPanelTest.Controls.Add(labelTutar, 0, 0);
+            tableLayoutPanelTest.Controls.Add(numericUpDownTutar, 1, 0);
+            tableLayoutPanelTest.Controls.Add(checkBoxKrediKarti, 2, 0);
+            tableLayoutPanelTest.Controls.Add(buttonTestBaslat, 0, 1);
+            tableLayoutPanelTest.Controls.Add(buttonTestKalem, 1, 1);
+            tableLayoutPanelTest.Controls.Add(buttonTestOdeme, 2, 1);
+            tableLayoutPanelTest.Controls.Add(buttonTestTamamla, 3, 1);
+            tableLayoutPanelTest.Controls.Add(buttonTestIptal, 4, 1);
+            labelTutar.Anchor = AnchorStyles.Right;
             labelTutar.Size = new Size(70, 18);
             labelTutar.Text = "Tutar (TL)";
-            numericUpDownTutar.Location = new Point(80, 20);
+            numericUpDownTutar.Anchor = AnchorStyles.Left;
             numericUpDownTutar.Size = new Size(100, 20);
             numericUpDownTutar.DecimalPlaces = 2;
             numericUpDownTutar.Minimum = 0.01M;
             numericUpDownTutar.Maximum = 100000M;
             numericUpDownTutar.Value = 1M;
-            checkBoxKrediKarti.Location = new Point(200, 20);
+            checkBoxKrediKarti.Anchor = AnchorStyles.Left;
             checkBoxKrediKarti.Size = new Size(120, 20);
             checkBoxKrediKarti.Text = "Kredi kartı";
-            buttonTestBaslat.Location = new Point(10, 48);
+            buttonTestBaslat.Dock = DockStyle.Fill;
             buttonTestBaslat.Size = new Size(125, 28);
             buttonTestBaslat.Text = "Belge Başlat";
             buttonTestBaslat.Click += buttonTestBaslat_Click;
-            buttonTestKalem.Location = new Point(145, 48);
+            buttonTestKalem.Dock = DockStyle.Fill;
             buttonTestKalem.Size = new Size(125, 28);
             buttonTestKalem.Text = "Kalem Ekle";
             buttonTestKalem.Click += buttonTestKalem_Click;
-            buttonTestOdeme.Location = new Point(280, 48);
+            buttonTestOdeme.Dock = DockStyle.Fill;
             buttonTestOdeme.Size = new Size(125, 28);
             buttonTestOdeme.Text = "Ödeme Al";
             buttonTestOdeme.Click += buttonTestOdeme_Click;
-            buttonTestTamamla.Location = new Point(415, 48);
+            buttonTestTamamla.Dock = DockStyle.Fill;
             buttonTestTamamla.Size = new Size(125, 28);
             buttonTestTamamla.Text = "Belge Tamamla";
             buttonTestTamamla.Click += buttonTestTamamla_Click;
-            buttonTestIptal.Location = new Point(550, 48);
+            buttonTestIptal.Dock = DockStyle.Fill;
             buttonTestIptal.Size = new Size(125, 28);
             buttonTestIptal.Text = "Belge İptal";
             buttonTestIptal.Click += buttonTestIptal_Click;
@@ -183,7 +238,7 @@
             //
             groupBoxRapor.Controls.Add(buttonXRaporu);
             groupBoxRapor.Controls.Add(buttonZRaporu);
-            groupBoxRapor.Location = new Point(12, 207);
+            groupBoxRapor.Dock = DockStyle.Fill;
             groupBoxRapor.Size = new Size(690, 55);
             groupBoxRapor.Name = "groupBoxRapor";
             groupBoxRapor.Text = "Raporlar";
@@ -198,16 +253,14 @@
             //
             // labelDurum
             //
-            labelDurum.Location = new Point(12, 268);
-            labelDurum.Size = new Size(690, 20);
+            labelDurum.AutoSize = true;
+            labelDurum.Dock = DockStyle.Fill;
             labelDurum.Name = "labelDurum";
             labelDurum.Text = "Görev bekleniyor.";
             //
             // listBoxLog
             //
-            listBoxLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            listBoxLog.Location = new Point(12, 292);
-            listBoxLog.Size = new Size(690, 210);
+            listBoxLog.Dock = DockStyle.Fill;
             listBoxLog.HorizontalScrollbar = true;
             listBoxLog.Name = "listBoxLog";
             //
@@ -220,12 +273,7 @@
             //
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(714, 514);
-            Controls.Add(labelMod);
-            Controls.Add(groupBoxCihaz);
-            Controls.Add(groupBoxTest);
-            Controls.Add(groupBoxRapor);
-            Controls.Add(labelDurum);
-            Controls.Add(listBoxLog);
+            Controls.Add(tableLayoutPanelAna);
             MinimumSize = new Size(730, 400);
             Name = "FormHuginOnlineEntegrasyon";
             StartPosition = FormStartPosition.CenterScreen;
@@ -233,11 +281,16 @@
             Load += FormHuginOnlineEntegrasyon_Load;
             Shown += FormHuginOnlineEntegrasyon_Shown;
             FormClosing += FormHuginOnlineEntegrasyon_FormClosing;
+            tableLayoutPanelCihaz.ResumeLayout(false);
+            tableLayoutPanelTest.ResumeLayout(false);
             groupBoxCihaz.ResumeLayout(false);
             groupBoxCihaz.PerformLayout();
             groupBoxTest.ResumeLayout(false);
+            groupBoxTest.PerformLayout();
             ((ISupportInitialize)numericUpDownTutar).EndInit();
             groupBoxRapor.ResumeLayout(false);
+            tableLayoutPanelAna.ResumeLayout(false);
+            tableLayoutPanelAna.PerformLayout();
             ResumeLayout(false);
         }
     }
